Branding is fixed to a single language. The company texts, links and help contact always come from Corporate.xml, and the picture, icon and logo always come from one file each, whatever language the user runs Windows in. A reseller selling in several countries has to build a separate package per language. Let a package carry language versions beside the plain files, such as Corporate.de.xml or Corporate.de-AT.tiff, and use the closest match to the user interface language. Fall back to the plain file when there is no match or the translated settings cannot be read. Saved settings go back to the file in use. Packages without translations must behave as before.

The constructor builds exactly one path, the executable's folder joined with "Corporate.xml", stores it in filename and loads it if it exists. The three graphics loaders do the same with the name they are given, and LogoExists repeats the join once more for the logo. Nothing in these places considers language, so a package can offer only one set of texts and one set of pictures.

That matters because this class supplies what the user reads. The about box takes the application name, description, copyright, picture and icon from it, and the help menu uses its links. A help page address or a description is exactly the sort of value a reseller wants to vary by language, and at present that requires shipping a different package for each one.

The natural convention on .NET is a culture name placed before the extension, with a search that goes from the specific culture to its parents and ends at the neutral file. I follow it: Corporate.de-AT.xml, then Corporate.de.xml, then Corporate.xml. CultureInfo supplies both the names and the parent chain, and System.Globalization is already imported, so no language table of my own is needed.

Another way would be to put several languages inside Corporate.xml. That would change CorporateData and the stored format, and it would do nothing for the bitmap, icon and tiff, which are separate files anyway. Separate files per language treat all four kinds alike and leave every existing Corporate.xml valid as it stands.

The search lives in one place, GetCandidatePaths, which yields full paths with the closest match first and the plain file last. FindCorporateFile returns the first of those that exists, or null. Path.ChangeExtension builds the names on the complete path, so a name that a derived class passes with a subfolder keeps that subfolder, which would be lost if I reassembled the name from its stem alone.

Take a user interface culture of de-AT and a folder holding Corporate.xml, Corporate.de.xml, Corporate.tiff and Corporate.bmp. The present constructor loads Corporate.xml. The new one tries Corporate.de-AT.xml, finds nothing, and loads Corporate.de.xml. The picture still comes from Corporate.bmp, since each file is looked up independently and there is no German bitmap.

A second case is a folder where the only logo is Corporate.de.tiff. Today LogoExists is false and Logo is null, because both look only for Corporate.tiff. Under the same de-AT culture LogoExists becomes true and Logo opens the German file; under fr-FR both still report nothing. The main form sets the visibility of a menu item from LogoExists, so that property and the loader must never disagree. Having both go through FindCorporateFile ensures they use the same search.

The settings file needs more care than the graphics, because LoadData returns null when a file cannot be deserialized. If I simply picked the first existing file, a malformed Corporate.de.xml would send the user to the built-in defaults while a perfectly good Corporate.xml sat beside it. So the constructor keeps walking the candidates until one actually loads, and only then stops. The defaults remain the last resort.

The filename field has to follow that walk, since LoadData and SaveData share it. When a translated file loads, filename names that file, and saving writes back to where the values came from rather than overwriting the neutral settings with German ones. When nothing loads, the last candidate is the plain path, so filename ends as the same Corporate.xml path it holds today. I check for success before moving filename on, otherwise it would point one candidate too far.

I read CurrentUICulture once, in the constructor, and keep it in a field. It is a per-thread value, and the graphics are opened each time their property is read, possibly from a different thread than the one that built the object. Without the field an instance could show German texts with a French logo. CurrentUICulture is also the right choice over CurrentCulture, which describes number and date formats rather than the language of the interface.

The parent walk ends at the invariant culture, whose name is empty. Running under the invariant culture therefore yields only the plain file, and a neutral culture such as de yields Corporate.de.xml and then Corporate.xml. For cultures with a longer chain, such as the Chinese ones, the intermediate script names are tried as well, which is what a packager would expect.

One limit deserves a comment in the code: a translated settings file replaces the plain one, it is not merged with it. Anything left out of Corporate.de.xml takes the CorporateData default instead of the value in Corporate.xml. Merging would mean knowing whether a field was absent or deliberately set to its default, which the deserialized object alone does not tell me. A packager should copy the whole file and translate the texts. Similarly, a damaged translated picture still fails when it is opened, just as a damaged plain one does, because the loaders choose by existence only.

For existing callers the parameterless constructor and all property names stay, and a folder with only the plain files resolves to the same paths as before. The only surprise would be a package that already happens to contain a file named in this pattern, which would now be picked up; that is probably rare, and it is the requested behaviour. Whether the program sets its own interface language before the first instance is built still has to be checked; if it does so later, early instances follow the Windows language.

A test should set the thread's CurrentUICulture to de-AT and use small files beside the executable. It should pin down that the specific file wins over the neutral one, that the neutral one wins over the plain one, that a malformed Corporate.de.xml leads to the values in Corporate.xml, and that an empty folder still gives defaults. It should also check that LogoExists agrees with Logo being non-null for each combination, and that changing the thread's culture after construction does not alter which logo is returned.

@@ -1,12 +1,15 @@
 /*
  * Exposes branding, contact, link and device settings that are read from Corporate.xml in the
- * executable's folder, along with image, icon and logo files kept beside it. The constructor reads
- * the XML through LoadData, which deserializes it into CorporateData and returns null on any
- * failure, so a default CorporateData is used instead. The read-only properties forward the loaded
- * fields, and PID and VID parse theirs as hex. The graphics are read from disk each time they are
- * asked for. SaveData writes an object back to the same file path that LoadData reads.
+ * executable's folder, along with image, icon and logo files kept beside it. Each of these files
+ * may have language versions, such as Corporate.de.xml, which are preferred over the plain file
+ * when they match the user interface culture. The constructor reads the XML through LoadData, which
+ * deserializes it into CorporateData and returns null on any failure; the next candidate is tried
+ * then, and a default CorporateData is used when none can be read. The read-only properties forward
+ * the loaded fields, and PID and VID parse theirs as hex. The graphics are read from disk each time
+ * they are asked for. SaveData writes an object back to the same file path that LoadData reads.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -23,8 +26,10 @@
     {
         /// <summary>
         /// These names are joined to the folder of the running executable, not to the current
-        /// working directory, by the loaders below.
-        /// </summary>
+        /// working directory, by GetCandidatePaths below. They name the plain files; a culture
+        /// name before the extension, as in Corporate.de.bmp, marks a language version.
+        /// </summary>
+        private static string InfoFilename = "Corporate.xml";
         private static string ImageFilename = "Corporate.bmp";
         private static string IconFilename = "Corporate.ico";
         private static string LogoFilename = "Corporate.tiff";
@@ -36,25 +41,45 @@
         /// </summary>
         private CorporateData data;
         /// <summary>
-        /// Full path of Corporate.xml, shared by SaveData and LoadData.
+        /// Full path of the settings file in use, shared by SaveData and LoadData. This is a
+        /// language version if one was loaded, otherwise the plain Corporate.xml.
         /// </summary>
         protected string filename;
         protected string ID;
 
         /// <summary>
+        /// User interface culture at construction. It is kept because the graphics are looked up
+        /// later, maybe on another thread, and must match the language of the loaded texts.
+        /// </summary>
+        private readonly CultureInfo culture;
+
+        /// <summary>
         /// Serializing reads all public data fields and tries to save them to an XML file.
         /// Important: Only stores public fields. Properties are not saved through serialization.
         /// </summary>
         public CorporateInfo()
         {
-            string path = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Corporate.xml");
-
-            filename = path;
-
-            // A missing file skips deserialization, and an unreadable one makes LoadData return
-            // null; both cases fall through to the default object below.
-            if (File.Exists(path))
-            {
+            culture = CultureInfo.CurrentUICulture;
+
+            // A language version replaces the plain file as a whole: fields it leaves out get the
+            // CorporateData defaults, not the values from Corporate.xml.
+            foreach (string path in GetCandidatePaths(InfoFilename))
+            {
+                // Stop before filename moves on, so that it keeps naming the loaded file.
+                if (data != null)
+                {
+                    break;
+                }
+
+                filename = path;
+
+                // A missing file is skipped, and an unreadable one makes LoadData return null;
+                // both cases go on to the next candidate and finally to the default object below.
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
+
                 data = (CorporateData)LoadData(typeof(CorporateData));                
             }
 
@@ -105,8 +130,9 @@
         public string DeviceTypeSuffixPIi { get { return data.DeviceTypeSuffix2; } }
 
         /// <summary>
-        /// Each read of Image, Icon or Logo opens the file again and returns a new object, or null
-        /// when the file is missing; the caller owns the returned object and its disposal.
+        /// Each read of Image, Icon or Logo opens the best matching file again and returns a new
+        /// object, or null when neither a matching language version nor the plain file exists; the
+        /// caller owns the returned object and its disposal.
         /// </summary>
         public Image Image { get { return LoadCorporateImage(ImageFilename); } }
 
@@ -115,16 +141,14 @@
         public Bitmap Logo { get { return LoadCorporateLogo(LogoFilename); } }
 
         /// <summary>
-        /// Checks the same path that LoadCorporateLogo uses, so a true result means Logo will find
-        /// a file.
+        /// Uses the same lookup as LoadCorporateLogo, so a true result means Logo will find a
+        /// file, be it a language version or the plain one.
         /// </summary>
         public bool LogoExists
         {
             get
             {
-                String path = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), LogoFilename);
-
-                return File.Exists(path);
+                return FindCorporateFile(LogoFilename) != null;
             }
         }
 
@@ -262,11 +286,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the full paths to try for a file in the executable's folder, best match first.
+        /// For culture de-AT and Corporate.xml these are Corporate.de-AT.xml, Corporate.de.xml
+        /// and Corporate.xml.
+        /// </summary>
+        private IEnumerable<string> GetCandidatePaths(string name)
+        {
+            string path = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), name);
+            string extension = Path.GetExtension(path);
+
+            // The parent chain ends at the invariant culture, whose name is empty.
+            for (CultureInfo c = culture; c.Name.Length > 0; c = c.Parent)
+            {
+                yield return Path.ChangeExtension(path, c.Name + extension);
+            }
+
+            yield return path;
+        }
+
+        /// <summary>
+        /// Returns the path of the best matching file that exists, or null when there is none.
+        /// </summary>
+        private string FindCorporateFile(string name)
+        {
+            foreach (string path in GetCandidatePaths(name))
+            {
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+
+            return null;
+        }
+
         protected Image LoadCorporateImage(string filename)
         {
-            string path = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), filename);
-
-            if (!File.Exists(path))
+            string path = FindCorporateFile(filename);
+
+            if (path == null)
             {
                 return null;
             }
@@ -276,9 +335,9 @@
 
         protected Icon LoadCorporateIcon(string filename)
         {
-            string path = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), filename);
-
-            if (!File.Exists(path))
+            string path = FindCorporateFile(filename);
+
+            if (path == null)
             {
                 return null;
             }
@@ -288,9 +347,9 @@
 
         protected Bitmap LoadCorporateLogo(string filename)
         {
-            string path = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), filename);
-
-            if (!File.Exists(path))
+            string path = FindCorporateFile(filename);
+
+            if (path == null)
             {
                 return null;
             }
